When a flow body fails, the debug listing shows only "Failed", and the warning does not say whether rasterising or solving went wrong. The reason is lost. The failure paths also behave differently. A failed worker job stops serving a field borrowed from a predecessor body. A bed capture that throws, or a job the worker refuses, leaves the body Failed while it keeps serving that superseded field and its stale plan ids indefinitely. Every failure should say which step failed and why, and this should show in the body listing. Every failure path should release a borrowed field in the same way.

A body reaches Stage.Failed in three places. In Tick, the catch around CaptureBed removes the body from the bed queue, sets the stage and logs the exception. In Submit, a refused submission sets the stage and logs "the worker refused body …". In HandleResult, a failed result sets the stage, logs "body … failed: {result.Exception}" and then, only there, drops a field the body borrowed from a predecessor. That means it marks the borrowed field's zones changed, clears Field, StalePlans and SolvedDomain, and publishes a new snapshot.

The inconsistency is the real problem. RebuildBodies hands a new river body its predecessor's field together with a StalePlans set so it can keep serving current until its own solve lands. If that body then fails in bed capture or is refused by the worker, nothing drops the borrowed field. Publish keeps adding it to the snapshot, and the stale ids keep being reported. IsPending never reports the body as pending, because its Field is not null. The body serves the field of a shape it no longer has until some terrain change happens to restart it. The failed-result path already treats that situation as wrong, and its comment says the superseded field should stop being served.

The second gap is diagnosability. Describe prints the stage and the field size, so a failed body reads only "Failed". The HandleResult warning does not say which of the two worker jobs failed. Someone reading the console has to guess whether FlowBody.FromLattice or WaterBodyFlow.Solve threw. The debug commands print Describe line by line, so the body listing is where the reason is most useful.

I want a single private helper that every failure path goes through. It takes the body, a short description of the step, and a detail object. It sets Stage.Failed, stores a short reason on the body, and logs the warning with the existing "[RiversAndLakes] flow bodies:" prefix. It also does the borrowed-field release that HandleResult does today. HandleResult then calls the helper and keeps only its own follow-up: starting a bed capture when Recapture was set and a domain exists.

The detail parameter is an object rather than an Exception. The capture path has a real Exception and the refusal path has only a sentence. The failed-result path passes result.Exception, which today is only ever interpolated into a string. Taking an object keeps that use unchanged whatever the property's type is. The short reason uses the exception's Message when the detail is an Exception and ToString otherwise. The log line interpolates the detail itself, so the capture and result paths still log the full exception text with its stack trace, as they do now.

To name the failing job in HandleResult, I read body.Stage before the helper overwrites it. A result is handled only when its stamp matches body.Stamp, and the stamp is set in Submit together with Stage.Rasterizing or Stage.Solving. While a job is in flight, OnTerrain only sets Recapture and leaves the stage alone. So at that point the stage reliably says "rasterizing" or "solving". I do not use job.Rasterize, because on a failed result the output object may not be there.

The stored reason has to be cleared when the body tries again, or Describe would pair a stale explanation with a healthy stage. Submit clears it before setting the new stage, and BeginBed clears it before entering Stage.Bed. Those are the only ways out of Failed: OnTerrain calls Start, which goes through Submit, or BeginBed; HandleResult with Recapture calls BeginBed. Describe also prints the reason only while the stage is Failed, so it never contradicts the stage.

I considered leaving the release in HandleResult and copying it into the two other paths. That would repeat a five-step block three times, and the order of MarkChanged before clearing Field is easy to get wrong. A shared helper keeps the "borrowed field is released on failure" rule in one place. I also considered releasing the body's own solved field on failure. The existing comment in HandleResult deliberately keeps a body that failed to re-solve its own field serving it, and I keep that: the release still requires StalePlans != null.

There is one edge case. Submit runs during RebuildBodies through Start, before s_bodies is replaced. If the worker refuses there and the body is borrowing, the helper's Publish builds a snapshot from the old body list. That is harmless. RebuildBodies publishes again at its end, and the MarkChanged on the predecessor's field only adds zones to a set that the departed-body loop would probably add anyway. The new body itself ends with no field and Stage.Failed, which is the intended state.

Take an example. A body has just borrowed its predecessor's field, with StalePlans holding its two plan ids, and CaptureBed throws a NullReferenceException. Today the stage becomes Failed, the full exception is logged, the snapshot keeps the old field, and WaterBodySet still lists both ids as stale. Describe prints "Failed, N cells (previous solve)". With the change, the same warning reads "body … failed while capturing the bed: " followed by the exception. The field's zones go into s_changed, the snapshot is republished without it, and IsPending still does not report the body, because its stage is Failed. Describe prints "Failed (capturing the bed: " plus the message, then ", no field".

A second example is a solve that the worker refuses for a body that owns its field, so StalePlans is null. Today the log says "the worker refused body …". Now it says "body … failed while submitting the solve: the worker refused the job". The field keeps being served exactly as before, because the release condition is not met. Describe shows "Failed (submitting the solve: the worker refused the job)".

A test should pin four things down. Each failure path leaves Stage.Failed with a non-null reason naming its step. A borrowed field is dropped and its zones reported by ConsumeChangedZones in all three paths. An owned field survives a failed re-solve. A later BeginBed or Submit clears the reason, so Describe no longer shows it.

@@ -264,8 +264,7 @@
                 // A capture that throws is removed from the queue and marked Failed; the loop then
                 // moves on to the next body.
                 s_bedQueue.RemoveAt(best);
-                body.Stage = Stage.Failed;
-                Plugin.Log.LogWarning($"[RiversAndLakes] flow bodies: bed capture of body {body.Key:X16} failed: {e}");
+                Fail(body, "capturing the bed", e);
                 continue;
             }
             // Not finished means the budget ran out in the middle; the rest waits for the next
@@ -417,7 +416,8 @@
     }
 
     /// <summary>
-    /// One summary line, then one line for each body with its stage and field size.
+    /// One summary line, then one line for each body with its stage, the reason when it failed,
+    /// and its field size.
     /// </summary>
     public static IEnumerable<string> Describe()
     {
@@ -426,7 +426,9 @@
         foreach (Body body in s_bodies)
         {
             string field = body.Field != null ? $"{body.Field.Graph.CellCount} cells{(body.StalePlans != null ? " (previous solve)" : string.Empty)}" : "no field";
-            yield return $"  body {body.Key:X16}: {body.Ids.Count} plan(s), {body.Stage}, {field}, "
+            // The reason is shown only while the body is still Failed.
+            string failure = body.Stage == Stage.Failed && body.Failure != null ? $" ({body.Failure})" : string.Empty;
+            yield return $"  body {body.Key:X16}: {body.Ids.Count} plan(s), {body.Stage}{failure}, {field}, "
                        + $"missing zones {body.MissingZones.Count}";
         }
     }
@@ -506,6 +508,11 @@
         /// a new bed capture.
         /// </summary>
         public bool Recapture;
+        /// <summary>
+        /// Why the body last failed, as the step and the error's message; shown by Describe and
+        /// cleared whenever a new job or bed capture begins.
+        /// </summary>
+        public string Failure;
     }
 
     /// <summary>
@@ -638,6 +645,7 @@
             s_worker = new BakeWorker<ulong, BodyJob, BodyJob>(Compute, 4, null);
         // A new stamp makes any earlier job's result for this key obsolete.
         body.Stamp = ++s_stamp;
+        body.Failure = null;
         body.Stage = rasterize ? Stage.Rasterizing : Stage.Solving;
         if (!rasterize)
         {
@@ -650,10 +658,7 @@
         // Nearer bodies get a lower priority value, and the worker is given that value with the
         // job.
         if (!s_worker.Submit(body.Key, body.Stamp, job, Priority(body, PlanVolumeManager.BakeFocus())))
-        {
-            body.Stage = Stage.Failed;
-            Plugin.Log.LogWarning($"[RiversAndLakes] flow bodies: the worker refused body {body.Key:X16}");
-        }
+            Fail(body, rasterize ? "submitting the rasterise job" : "submitting the solve", "the worker refused the job");
     }
 
     /// <summary>
@@ -682,19 +687,8 @@
         if (!s_byKey.TryGetValue(result.Key, out Body body) || body.Stamp != result.Stamp) return;
         if (!result.Succeeded)
         {
-            body.Stage = Stage.Failed;
-            Plugin.Log.LogWarning($"[RiversAndLakes] flow bodies: body {body.Key:X16} failed: {result.Exception}");
-            // Only a body still borrowing a predecessor's field drops it; a body that failed to
-            // re-solve its own field keeps serving it.
-            if (body.StalePlans != null && body.Field != null)
-            {
-                // The superseded field belongs to the body's previous shape; stop serving it.
-                MarkChanged(body.Field, null);
-                body.Field = null;
-                body.StalePlans = null;
-                body.SolvedDomain = null;
-                Publish();
-            }
+            // The stage still names the job that failed, so it is read before Fail replaces it.
+            Fail(body, body.Stage == Stage.Rasterizing ? "rasterizing" : "solving", result.Exception);
             // A terrain change that arrived during the failed job still gets its re-capture when a
             // domain exists.
             if (body.Recapture && body.Domain != null) BeginBed(body);
@@ -730,9 +724,31 @@
         if (body.Recapture) BeginBed(body);
     }
 
+    /// <summary>
+    /// Moves a body to Failed, keeps the step and error for Describe and logs them. Whichever step
+    /// failed, a body still borrowing a predecessor's field stops serving it; a body that failed
+    /// to re-solve its own field keeps serving it.
+    /// </summary>
+    private static void Fail(Body body, string step, object detail)
+    {
+        body.Stage = Stage.Failed;
+        body.Failure = detail == null ? step : $"{step}: {(detail is Exception ex ? ex.Message : detail.ToString())}";
+        Plugin.Log.LogWarning($"[RiversAndLakes] flow bodies: body {body.Key:X16} failed while {step}: {detail}");
+        if (body.StalePlans != null && body.Field != null)
+        {
+            // The superseded field belongs to the body's previous shape; stop serving it.
+            MarkChanged(body.Field, null);
+            body.Field = null;
+            body.StalePlans = null;
+            body.SolvedDomain = null;
+            Publish();
+        }
+    }
+
     private static void BeginBed(Body body)
     {
         body.Recapture = false;
+        body.Failure = null;
         body.Stage = Stage.Bed;
         RestartBed(body);
         // The Contains check keeps a body from being queued twice.
